The event raised when base data is deleted carries only the entity, so each handler has to decide for itself whether to report a delete or a removal. Let the sender state which it was and handlers read it, with existing senders reporting a delete.

BaseDataDeleteEventArgs holds one thing, the entity, and its only constructor takes just that. Nothing in it tells a handler what kind of change took place. That matters because the handlers pass the news on with an EditableObjectChangeType: the one for department numbers and vendors uses Delete, while the one for technicians uses Removed. Each value is fixed in the handler, although the sender is the party that knows what it did.

I want the event itself to carry that value. The framework's EditableObjectChangeType already has both meanings and is what the handlers forward, so a separate boolean would only need translating back. A second constructor takes the entity and the change type, and the existing one delegates to it with Delete, which matches the name of the class. The new property is read-only: Entity can be set by any handler, but the kind of change is a fact about what the sender did, and one handler should not be able to alter it for the next. I write the type with its full namespace, as the department number and vendor handler does, so that the name cannot be confused with another.

Today new BaseDataDeleteEventArgs(vendor) gives an object whose Entity is vendor and nothing more. Afterwards the same call still gives that Entity, and ChangeType reads Delete. Passing technician together with Removed gives ChangeType Removed, which cannot be expressed now. A null entity is still stored as it comes, through either constructor.

The delete command passes only the entity, so it keeps compiling and its events report Delete. The technician handler therefore must not start forwarding the new value until its sender supplies Removed, or its listeners would get a different change type; for now it can stay as it is. A test should pin the Delete default, an explicit Removed coming back unchanged, and Entity holding the same instance through both constructors.

@@ -15,6 +15,7 @@
   public class BaseDataDeleteEventArgs : EventArgs
   {
     private object _entity;
+    private readonly BrariVan.Application.Framework.AOM.EditableObjectChangeType _changeType;
 
     public object Entity
     {
@@ -22,9 +23,24 @@
       set { _entity = value; }
     }
 
+    /// <summary>
+    /// The kind of change the sender made to the entity, for handlers that pass it on. It is
+    /// Delete unless the sender states otherwise.
+    /// </summary>
+    public BrariVan.Application.Framework.AOM.EditableObjectChangeType ChangeType
+    {
+      get { return _changeType; }
+    }
+
     public BaseDataDeleteEventArgs(object entity)
+      : this(entity, BrariVan.Application.Framework.AOM.EditableObjectChangeType.Delete)
+    {
+    }
+
+    public BaseDataDeleteEventArgs(object entity, BrariVan.Application.Framework.AOM.EditableObjectChangeType changeType)
     {
       _entity = entity;
+      _changeType = changeType;
     }
 
   }
